A client object keeps no trace of edits. Setting its name, templates, portal flag or any other property overwrites the old value, and the state marker only says what someone assigned to it. A screen that lets a user edit a client therefore cannot tell whether anything really differs from what was loaded, nor undo it without keeping its own copy. Let callers mark a client's current values as accepted, ask whether it differs from them, and go back to them, through the framework's standard revertible change-tracking contract. Serialized output, and clients never marked, must behave as today.

Every setter in this class does one thing: it assigns the incoming value to its backing field. After ClientName goes from "North" to "South", nothing in the object remembers "North". The same holds for the id, the organization code, the guid, the templates string, the two flags and the state. Whoever needs the earlier value has to have copied it before the assignment.

State looks like it might fill that gap, but it does not. Its setter is as plain as the others, so it holds whatever a caller last put there and has no link to the other seven properties. The sync code assigns ClientState.Add and branches on ClientState.Delete, so the marker expresses an intended sync operation. It is not evidence that a field has been edited.

One tempting route is to have the setters move State to some modified value. I reject it, because State is an XML element and the sync code acts on it. An edit in a form, or simply reading the object back from XML, would then change what is written out and probably what gets synchronised. I want a separate, local answer to "does this differ from what I accepted", leaving State entirely under the callers' control.

The framework already has a contract with this meaning: IRevertibleChangeTracking in System.ComponentModel, which offers IsChanged, AcceptChanges and RejectChanges. Using it means forms and helper code can work against a known interface instead of one invented here. It needs one more using directive, and the generic dictionary I want for storage comes from a namespace that is already imported.

The main design question is when recording begins. XML deserialization fills the object through the same public setters an editor uses, so the class cannot distinguish loading from editing. If recording ran from construction, a freshly loaded client would claim to be changed wherever its data differs from the initial values. I therefore start recording at the first AcceptChanges call. Until then IsChanged is false and RejectChanges does nothing, so code that never opts in sees the same values it sees today.

That leads to a single piece of storage, a dictionary from property name to accepted value, where null means nothing has been accepted yet. It holds entries only for properties that currently differ. IsChanged then reduces to asking whether the dictionary exists and has any entries. A full second set of eight fields would also work, but it would double the declarations and need an eight-way comparison on every query.

Each setter calls a small helper before assigning, while the backing field still holds the old value. If the property has no entry and the new value is different, the helper stores the current value. If there is already an entry, the stored value stays put, because it is the accepted one and an intermediate value must not replace it. If the new value equals the stored one, the entry is removed.

Take a client accepted with ClientName "North". Today, assigning "South" and then "North" leaves "North" in the field and no way to ask about the journey. With the new code the first assignment stores "North" and IsChanged becomes true; the second matches the stored value, the entry goes, and IsChanged is false again. If the sequence is "South" then "East", the entry still holds "North", and RejectChanges returns the name to "North", not to "South".

A flag works the same way. With HasPortal accepted as false, setting it to true records false, and rejecting restores false. Setting it to false when it is already false records nothing. That matters because the metadata manifest control assigns true to IsActive on the selected client; on a client accepted as active, this redundant assignment must not make it look edited.

Object.Equals does the comparison, which handles null on either side and compares strings by content. It also means null and an empty string count as different. I keep that distinction, since the setters store the two separately today and folding them together would make a reject unable to restore exactly what was accepted. A form that turns a missing value into an empty string will therefore see a change.

RejectChanges writes the backing fields directly instead of going through the setters. The setters would remove entries from the dictionary while it is being read, which is needlessly delicate. Each field takes its stored value if there is one and otherwise keeps what it has; then the entries are cleared. The accepted values stay in force, so later edits are still recorded against them. State is restored along with the rest, because an undone edit that left a Delete marker behind would be only half undone. Equally, AcceptChanges does not reset State: it accepts whatever the marker holds, and a caller that wants a different marker assigns it before accepting.

Serialization has to stay put. The class supports binary serialization, so the new dictionary field is marked NonSerialized and never enters that stream; a copy read back has null there and simply is not recording. For XML, IsChanged has no setter and carries XmlIgnore as well, so the elements and their order remain as they are. I also mark it Browsable(false), so that a grid generating columns from the type does not suddenly gain one.

The cost for callers that never accept is one helper call per assignment, which returns at once, plus boxing for the guid, the flags and the state. That seems acceptable for an entity of this size. The property names appear as string literals both in the setters and in RejectChanges, so a mismatch between the two is the likeliest mistake, and the compiler would not catch it.

Tests should therefore go through all eight properties one at a time: accept, assign a different value, expect IsChanged to be true, reject, and expect the accepted value back and IsChanged false. Beyond that I would pin the return to an accepted value, two successive edits followed by a reject, a null accepted string, and accepting again after an edit. A client that is never accepted should report no change after assignments and keep its values on reject. Finally, an XML round trip should show the same elements with no trace of the recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -13,8 +14,15 @@
     [ComVisible(true)]
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007009")]
     [XmlType("ClientEntity")]
-    public class ClientEntity {
+    public class ClientEntity : IRevertibleChangeTracking {
 #region| Private Variables |
+        /// <summary>
+        /// The accepted values of the properties that currently differ from them, by property name.
+        /// This is null until AcceptChanges is called, and while it is null nothing is recorded.
+        /// It is left out of binary serialization, so a copy read back starts without recording.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<String, Object> _originalValues;
         private String _organizationCode;
         private String _clientId;
         private Guid _clientGuid;
@@ -53,6 +61,7 @@
                 return this._clientId;
             }
             set {
+                this.TrackChange("ClientId", this._clientId, value);
                 this._clientId = value;
             }
         }
@@ -68,6 +77,7 @@
                 return this._hasPortal;
             }
             set {
+                this.TrackChange("HasPortal", this._hasPortal, value);
                 this._hasPortal = value;
             }
         }
@@ -81,6 +91,7 @@
                 return this._organizationCode;
             }
             set {
+                this.TrackChange("OrganizationCode", this._organizationCode, value);
                 this._organizationCode = value;
             }
         }
@@ -94,6 +105,7 @@
                 return this._clientGuid;
             }
             set {
+                this.TrackChange("ClientGuid", this._clientGuid, value);
                 this._clientGuid = value;
             }
         }
@@ -107,6 +119,7 @@
                 return this._clientName;
             }
             set {
+                this.TrackChange("ClientName", this._clientName, value);
                 this._clientName = value;
             }
         }
@@ -121,6 +134,7 @@
                 return this._clientTemplates;
             }
             set {
+                this.TrackChange("ClientTemplates", this._clientTemplates, value);
                 this._clientTemplates = value;
             }
         }
@@ -135,6 +149,7 @@
                 return this._isActive;
             }
             set {
+                this.TrackChange("IsActive", this._isActive, value);
                 this._isActive = value;
             }
         }
@@ -148,7 +163,21 @@
                 return this._state;
             }
             set {
+                this.TrackChange("State", this._state, value);
                 this._state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether any property differs
+        /// from the values last accepted with AcceptChanges.
+        /// This is always false before the first such call.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Boolean IsChanged {
+            get {
+                return this._originalValues != null && this._originalValues.Count > 0;
             }
         }
 #endregion| Public Properties |
@@ -162,7 +191,76 @@
             // This returns null when ClientName has not been set.
             return this._clientName;
         }
+
+        /// <summary>
+        /// Accepts the current values, including the state, and
+        /// records later changes against them. Call this once the
+        /// client has been loaded, and again after it is saved.
+        /// </summary>
+        public void AcceptChanges() {
+            this._originalValues = new Dictionary<String, Object>();
+        }
+
+        /// <summary>
+        /// Puts every changed property, including the state, back to
+        /// its accepted value. Does nothing before the first call
+        /// to AcceptChanges.
+        /// </summary>
+        public void RejectChanges() {
+            if (this._originalValues == null) {
+                return;
+            }
+
+            // The fields are set directly, as the setters would alter the recorded values.
+            this._clientId = this.GetOriginalValue("ClientId", this._clientId);
+            this._hasPortal = this.GetOriginalValue("HasPortal", this._hasPortal);
+            this._organizationCode = this.GetOriginalValue("OrganizationCode", this._organizationCode);
+            this._clientGuid = this.GetOriginalValue("ClientGuid", this._clientGuid);
+            this._clientName = this.GetOriginalValue("ClientName", this._clientName);
+            this._clientTemplates = this.GetOriginalValue("ClientTemplates", this._clientTemplates);
+            this._isActive = this.GetOriginalValue("IsActive", this._isActive);
+            this._state = this.GetOriginalValue("State", this._state);
+            this._originalValues.Clear();
+        }
 #endregion| Public Methods |
+
+#region| Private Methods |
+        /// <summary>
+        /// Records the accepted value of a property that is about to
+        /// change, or drops it when the property returns to that value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="currentValue">The value before the assignment.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        private void TrackChange(String propertyName, Object currentValue, Object newValue) {
+            if (this._originalValues == null) {
+                return;
+            }
+
+            Object originalValue;
+            if (!this._originalValues.TryGetValue(propertyName, out originalValue)) {
+                if (!Object.Equals(currentValue, newValue)) {
+                    this._originalValues.Add(propertyName, currentValue);
+                }
+            } else if (Object.Equals(originalValue, newValue)) {
+                this._originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the accepted value of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="currentValue">The value to return when the property is unchanged.</param>
+        /// <returns>The accepted value.</returns>
+        private T GetOriginalValue<T>(String propertyName, T currentValue) {
+            Object originalValue;
+            if (this._originalValues.TryGetValue(propertyName, out originalValue)) {
+                return (T)originalValue;
+            }
+            return currentValue;
+        }
+#endregion| Private Methods |
     }
 
     /// <summary>
